The seven template translation fields that have a declared type are spelled out twice, once where the field type is looked up and again where the sort field is resolved. The two lists can drift apart when a field is added or renamed. Keep those names in one place, with every field type and sort field result exactly as it is today, including for null and unknown names.

GetFieldType has seven case labels of its own, from template_translation_id to translation_json, and hands anything else to the base. GetSortField has a long run of labels that simply return the name. Setting aside the three ending in ".sort", that run holds exactly the same seven names in a different order. Nothing ties the two together, so a new typed field has to be remembered in both, and forgetting the second makes its sort field come back as an empty string with no error.

The three ".sort" labels are redundant in a different way. The default branch already returns any name containing a dot, so "language_name.sort" gets the same answer with or without its label. What the method really needs is the three language fields that gain a suffix, the set of typed names, and the dot rule.

I want one table from name to FieldType, read by both methods. GetSortField is static, so it cannot ask the instance method GetFieldType without creating an object, and a static readonly dictionary serves both. Merging case labels that share a return value would shorten GetFieldType but leave the second list of names standing. The language fields stay out of the table, since adding them would give them a type here instead of leaving them to the base, and their suffix rule remains a small switch of its own. The one consequence to accept is that a field added to the table later becomes sortable under its own name as well, which is how all seven behave now.

Null needs care. A switch on a null string quietly reaches the default branch, whereas a dictionary lookup with a null key throws, so both methods have to test for null before touching the table. GetFieldType then still passes null to the base, and GetSortField still returns an empty string. Matching stays case-sensitive, because the default string comparer is ordinal just as the switch is. The table is private and never modified after initialisation, so concurrent reads are safe. TemplateTranslation derives from this class, and the signatures it inherits do not move. The comment on GetFieldType says the language fields are "not listed here", which should now point at the table.

Take "items_translated_count": today GetFieldType gives FieldType.INT and GetSortField gives the name back through its label; afterwards both answers come from the one table entry. Take "patch_utc": it is in neither list and has no dot, so the sort field is an empty string before and after, and its type still comes from the base. A test should pin the type and sort field of all seven names, the suffix on the three language fields, a dotted name such as "language_code_long.sort" passing through, and null and unknown undotted names giving an empty sort field.

@@ -5,6 +5,7 @@
  * redirects the three language text fields to their ".sort" forms.
  */
 using System;
+using System.Collections.Generic;
 using RestSharp;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -99,31 +100,26 @@
 			set;
 		}
 		
+		// Fields typed by GetFieldType; GetSortField returns these names unchanged.
+		private static readonly Dictionary<string, FieldType> listedFieldTypes = new Dictionary<string, FieldType>
+		{
+			{ "template_translation_id", FieldType.GUID },
+			{ "template_configuration_id", FieldType.GUID },
+			{ "language_id", FieldType.GUID },
+			{ "submitted_utc", FieldType.DATETIME },
+			{ "actions_translated_count", FieldType.INT },
+			{ "items_translated_count", FieldType.INT },
+			{ "translation_json", FieldType.STRING }
+		};
+
 		/// <summary>
-		/// language_name, language_code_short and language_code_long are not listed here and fall
-		/// to the base, even though GetSortField handles them.
+		/// language_name, language_code_short and language_code_long are not in listedFieldTypes and
+		/// fall to the base, even though GetSortField handles them.
 		/// </summary>
 		public override FieldType GetFieldType (string name)
         {
-			switch (name)
-            {
-				case "template_translation_id":
-					return FieldType.GUID;
-				case "template_configuration_id":
-					return FieldType.GUID;
-				case "language_id":
-					return FieldType.GUID;
-				case "submitted_utc":
-					return FieldType.DATETIME;
-				case "actions_translated_count":
-					return FieldType.INT;
-				case "items_translated_count":
-					return FieldType.INT;
-				case "translation_json":
-					return FieldType.STRING;
-				default:
-					return base.GetFieldType (name);
-			}
+			FieldType listedType;
+			return name != null && listedFieldTypes.TryGetValue (name, out listedType) ? listedType : base.GetFieldType (name);
 
 		}
 
@@ -140,19 +136,10 @@
 				case "language_code_short":
 				case "language_code_long":
 					return name + ".sort";
-				case "submitted_utc":
-				case "language_name.sort":
-				case "template_translation_id":
-				case "language_code_long.sort":
-				case "template_configuration_id":
-				case "language_id":
-				case "actions_translated_count":
-				case "language_code_short.sort":
-				case "items_translated_count":
-				case "translation_json":
-					return name;
 				default:
-                    return name == null || name.IndexOf ('.') < 0 ? "" : name;
+					if (name != null && (listedFieldTypes.ContainsKey (name) || name.IndexOf ('.') >= 0))
+						return name;
+					return "";
 			}
 
 		}
